GifWriter accepts input that a GIF cannot represent. A later frame with another shape is either scrambled or fails with a bare index error, a frame with too little pixel data fails the same way, and an empty or oversized frame or an out-of-range delay ends up as a wrong number in the file. Callers should get a clear argument exception saying what is wrong, raised before the file or the writer's state is touched, so they can skip the bad frame and continue, or abort. Surplus pixel bytes should simply be ignored. Valid recordings must come out unchanged.

WriteFrame takes the canvas size from the first frame it sees and never looks at a frame's size again. The comment there says later frames must match, but nothing enforces it. The only thing taken from a later frame is its Data array, which then goes straight into ConvertToRgb and QuantizePixels. Whether a mismatch is noticed depends on how the lengths of the two arrays happen to compare.

The quiet case is the worst one. Suppose the canvas is 3 by 2 and the next frame is 2 by 3. Both hold six pixels and 24 bytes, so every buffer has the right length. ConvertToRgb walks the canvas rows and columns, so the new frame's third pixel, the start of its second row, lands at the end of the canvas's first row. The file is well formed and the picture is sheared, with no sign of trouble for the caller.

The loud cases are not much better. With the same 3 by 2 canvas, a 2 by 2 frame brings 16 bytes while the conversion still walks six pixels, so it reads past the input. A 4 by 2 frame goes the other way: rgbPixels is sized from the input, giving 24 bytes, while previousPixels was allocated under firstFrame with 18. The loop over eight pixels then runs off the end of the older arrays. Either way the caller gets an index error that says nothing about frame sizes.

The larger frame has a second cost. The per-pixel pass probably records new colours in previousPixels as it goes, so by the time it fails it has already stored colours that never reach the file. A caller that catches the error and carries on would then have change detection comparing against a picture no viewer has seen. That is why I want the check ahead of any processing rather than a nicer exception wrapped around the failure.

The first frame has its own gap. WriteFrame stores the width and height and sets initialized before it knows whether the frame is usable. If that frame has too little data, the conversion fails but the canvas size stays fixed to the bad frame, and a good frame of another size can no longer start the recording. So I read width, height and data into locals, check them, and only then assign the fields.

Size limits belong in the same check. GIF stores width and height in two-byte fields, so nothing above 65535 can be expressed, and a width of 65536 would come out as 0. A zero or negative dimension gives no image at all. I treat 1 to 65535 as the valid range for both and name the actual size in the message, because that is the first thing someone debugging the caller wants to know.

SetDelay has the same weakness in a smaller form. It rounds to hundredths and stores whatever comes out. SetDelay(700000) gives 70000, and the low sixteen bits that fit in the field are 4464, so a delay of 700 seconds turns into about 45. SetDelay(-10) gives -1, which reads back as 65535, close to eleven minutes. With the check both calls throw ArgumentOutOfRangeException and the delay set earlier stays in force.

I test the rounded value and not the raw milliseconds, because the rounded value is what has to fit. This keeps borderline calls as they are: 4 ms still becomes 0, and so does -4. The longest round delay is 655350 ms, which gives exactly 65535. Rejecting every negative argument would be a little stricter, but it would refuse calls that produce a perfectly good 0 today, and I see no gain in that.

I considered fitting mismatched frames instead, cropping larger ones and leaving the uncovered part of the canvas transparent. It is tempting, since unchanged pixels already have a transparent index. But it means choosing an anchor and deciding whether old content should remain around a smaller frame, and those choices belong to whoever captures the frames. Clamping the delay is open to the same objection: the file would quietly differ from what was asked for. An exception leaves the decision with the caller.

For the data length I only reject arrays that are too short. A buffer that carries extra bytes at the end still has every pixel the canvas needs. Today rgbPixels is sized from the input, so surplus bytes lengthen the working buffers, and a later frame with more surplus than the first would overrun them. Sizing rgbPixels from the canvas removes that dependence, and QuantizePixels can take its pixel count from the same two fields. For an exact-length frame the numbers are identical: a 3 by 2 frame gives 18 bytes either way.

The length comparison needs care with arithmetic. At the largest permitted size, 65535 by 65535 at four bytes per pixel is far beyond an int, and a wrapped product could let a short array through. I compute the requirement as a long. Once an array has passed that test, width times height times four is no greater than an array length, so the later int products cannot overflow.

The checks go in two private helpers. One looks at the size, including the match against the canvas once initialized is true. The other looks at the data. Splitting them keeps the messages specific, and running the size check first means a frame of the wrong shape is reported as such and not as having missing data. Both throw ArgumentException naming the frame parameter, so callers can treat every rejected frame alike. I deliberately leave the file open after a rejection, so the caller can still finish or abort.

Existing callers should notice nothing. The known use sets a delay of 120 ms, which stays 12, writes two frames that are both three pixels wide, and finishes; another writes a single one-pixel frame and aborts. I take the first pair to have equal heights too, as they hold six values each. What still has to be checked is whether anything relies on LzwEncoder receiving an index array longer than the canvas, which seems unlikely since it is given the width and height as well.

Tests should pin the recovery as much as the exception. Write a 3 by 2 frame, offer a 2 by 3 and a 4 by 2 frame, expect ArgumentException for each, then write another valid frame and compare the bytes with a recording that never saw the bad ones. A rejected first frame followed by a good one of another size should match a fresh recording. For the delay, 655350 should pass while 700000 and -10 throw and keep the earlier value. A frame with trailing extra bytes should produce the same file as one without them.

@@ -3,8 +3,20 @@
 /// </summary>
 public sealed class GifWriter
 {
+	/// <summary>
+	/// The largest value that a two-byte GIF field can hold. Width, height and delay are all
+	/// stored in such fields.
+	/// </summary>
+	private const int MaxFieldValue = 0xFFFF;
+
+	/// <summary>
+	/// The canvas width in pixels, taken from the first accepted frame.
+	/// </summary>
 	protected int imageWidth;
 
+	/// <summary>
+	/// The canvas height in pixels, taken from the first accepted frame.
+	/// </summary>
 	protected int imageHeight;
 
 	protected int loopCount;
@@ -39,6 +51,10 @@
 
 	protected int paletteSizeCode;
 
+	/// <summary>
+	/// True once a frame has been accepted and the canvas size is fixed. A rejected frame does not
+	/// set it.
+	/// </summary>
 	protected bool initialized;
 
 	/// <summary>
@@ -104,25 +120,48 @@
 	}
 
 	/// <summary>
-	/// The delay between frames, in hundredths of a second.
-	/// </summary>
+	/// Sets the delay between frames, given in milliseconds and kept in hundredths of a second.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The rounded delay is negative or too long for a GIF. The earlier delay stays in force.
+	/// </exception>
 	public void SetDelay(int milliseconds)
 	{
 		// 250 ms gives 25, and 4 ms rounds to 0.
-		frameDelay = (int)System.Math.Round(milliseconds / 10f);
-	}
-
+		var hundredths = (int)System.Math.Round(milliseconds / 10f);
+		// The rounded value is what has to fit the field: 655350 ms gives 65535, the maximum.
+		if (hundredths < 0 || hundredths > MaxFieldValue)
+		{
+			throw new System.ArgumentOutOfRangeException("milliseconds", milliseconds, "A GIF frame delay must be between 0 and " + (MaxFieldValue * 10) + " milliseconds.");
+		}
+		frameDelay = hundredths;
+	}
+
+	/// <summary>
+	/// Appends one frame. The first accepted frame fixes the canvas size for all later ones.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The frame is empty, too large for a GIF, of another size than the canvas, or short of pixel
+	/// data. Nothing has been written then, and further frames can still follow.
+	/// </exception>
 	public void WriteFrame(PixelBuffer frame)
 	{
+		// All checks come before any field changes, so a rejected frame leaves no trace in the
+		// file, the canvas size or the change detection.
+		var width = frame.GetWidth();
+		var height = frame.GetHeight();
+		byte[] data = frame.Data;
+		CheckFrameSize(width, height);
+		CheckFrameData(width, height, data);
 		if (!initialized)
 		{
-			// Width and height come from the first frame only, and the buffers are sized from it,
-			// so later frames must match.
-			imageWidth = frame.GetWidth();
-			imageHeight = frame.GetHeight();
+			// Width and height come from the first accepted frame only, and the buffers are sized
+			// from them. CheckFrameSize holds later frames to the same size.
+			imageWidth = width;
+			imageHeight = height;
 			initialized = true;
 		}
-		rgbaPixels = frame.Data;
+		rgbaPixels = data;
 		ConvertToRgb();
 		QuantizePixels();
 		if (firstFrame)
@@ -160,13 +199,14 @@
 
 	private void QuantizePixels()
 	{
+		var pixels = imageWidth * imageHeight;
 		if (firstFrame)
 		{
-			previousPixels = new byte[rgbPixels.Length];
-			pixelChanged = new bool[rgbPixels.Length / 3];
-			pixelIndices = new byte[rgbPixels.Length / 3];
-		}
-		var pixels = rgbPixels.Length / 3;
+			// These are kept for the whole recording, since every accepted frame has this size.
+			previousPixels = new byte[pixels * 3];
+			pixelChanged = new bool[pixels];
+			pixelIndices = new byte[pixels];
+		}
 		// copy pixels
 		for (int pidx = 0; pidx < pixels; ++pidx)
 		{
@@ -244,8 +284,9 @@
 
 	private void ConvertToRgb()
 	{
-		// Alpha is dropped, so each four input bytes per pixel become three.
-		rgbPixels = new byte[(rgbaPixels.Length / 4) * 3];
+		// Alpha is dropped, so each four input bytes per pixel become three. The length follows
+		// the canvas and not the input, so surplus input bytes are ignored.
+		rgbPixels = new byte[imageWidth * imageHeight * 3];
 		for (int y = 0; y < imageHeight; ++y)
 		{
 			for (int x = 0; x < imageWidth; ++x)
@@ -259,6 +300,36 @@
 				rgbPixels[o + 1] = g;
 				rgbPixels[o + 2] = b;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Throws if a frame of this size cannot be written, either because the GIF size fields cannot
+	/// hold it or because it differs from the canvas.
+	/// </summary>
+	private void CheckFrameSize(int width, int height)
+	{
+		if (width < 1 || height < 1 || width > MaxFieldValue || height > MaxFieldValue)
+		{
+			throw new System.ArgumentException("A GIF frame must be 1 to " + MaxFieldValue + " pixels wide and high, but this one is " + width + "x" + height + ".", "frame");
+		}
+		// Before the first accepted frame there is no canvas to compare with.
+		if (initialized && (width != imageWidth || height != imageHeight))
+		{
+			throw new System.ArgumentException("The frame is " + width + "x" + height + ", but the GIF was started with " + imageWidth + "x" + imageHeight + ".", "frame");
+		}
+	}
+
+	/// <summary>
+	/// Throws if the data holds fewer than four bytes for each pixel. Surplus bytes are allowed.
+	/// </summary>
+	private static void CheckFrameData(int width, int height, byte[] data)
+	{
+		// The product is a long because 65535x65535 pixels would overflow an int.
+		var needed = (long)width * height * 4;
+		if (data.Length < needed)
+		{
+			throw new System.ArgumentException("A " + width + "x" + height + " frame needs " + needed + " bytes of pixel data, but this one has " + data.Length + ".", "frame");
 		}
 	}
 
